A task built from an appointment group can contradict itself. When the booking is immediate, or the group does not allow cancellation, the task says it cannot be cancelled and has no number of days, yet it still carries the group's cancellation deadline time. Rebooking has the same fault when the rule is NoRebooking. Anything that reads the deadline time alone would take it for a real limit.

A task that cannot be cancelled should have no cancellation deadline time set, and one that cannot be rebooked no rebooking deadline time. Tasks that allow these actions, and the change notice types, should stay as they are.

GetTaskFromTaskGroup turns a group's settings into a Task, and an immediate booking is meant to override those settings so that the task can be neither rebooked nor cancelled. The override reaches RebookingRuleId, DaysToRebooking, CancellationPossible and DaysToCancellation. It does not reach CancellationDeadlineTime and RebookingDeadlineTime, which are copied straight from the group at the end of the initializer with no condition at all. A deadline is described by a number of days and a time, and only one half of that pair is withheld when the action is forbidden.

Take a group with CancellationPossible true, CancellationDeadline 2 and a cancellation deadline time of noon, booked with isImmediateBooking true. Today the task comes out with CancellationPossible false, DaysToCancellation null and CancellationDeadlineTime noon. With the new lines the first two values are the same and CancellationDeadlineTime is never assigned, so it holds whatever a fresh Task holds, presumably null. Booked normally, the same group gives true, 2 and noon both before and after.

The fault is not limited to immediate bookings. A group whose own RebookingRuleId is NoRebooking, but which still holds a rebooking deadline time, perhaps from an earlier setup, gives a normal booking with DaysToRebooking null and that time copied along. So the condition must be whether the action is possible on the resulting task, not merely whether the booking is immediate. For rebooking that is the resolved rule compared with NoRebooking. For cancellation it is the combination of the immediate flag and the group's CancellationPossible.

That cancellation combination is already written out twice in the initializer, once plainly and once negated inside the DaysToCancellation expression. Adding a third copy for the deadline time would invite the same kind of drift that caused this. I would rather decide it once, in a small private IsCancellationPossible next to GetRebookRule, and keep the two answers in local variables that both the day counts and the deadline times use. The DaysToCancellation and DaysToRebooking expressions then read the positive way round but give the same results: null when the action is forbidden, the group's number or 0 otherwise.

For the times themselves I could use a conditional inside the initializer, but that needs a typed empty value in the other branch, and I would be guessing at the property type to write it. Assigning the time after construction, only when the action is allowed, avoids that. The property simply stays unset, whatever its type is. The cost is that the method holds the Task in a local and returns it at the end instead of returning the initializer directly. If either property turns out not to be nullable, unset would mean its default value, which is worth checking on the Task class.

I leave CancellationChangeNoticeType and RebookingChangeNoticeType copied as they are. They name a kind of notice and set no limit by themselves, and if they are plain enums an unset one would probably claim its first member, which is no more truthful than the group's value. A short comment says that only the times are withheld, so the difference reads as deliberate.

Callers do see one difference: the deadline times are no longer filled in on tasks that forbid the action. Code that checks CancellationPossible or the rule first should not notice. Code that shows the time without checking will stop showing a deadline that never applied. Whether any reader relies on the time always being present still has to be checked. Tasks that were created earlier keep the values they have, since this only concerns building new ones.

Tests should pin down the two actions independently. An immediate booking of a group with both times set should leave both unset. A normal booking with cancellation disallowed but rebooking allowed should leave only the cancellation time unset, and the reverse for NoRebooking with cancellation allowed. A normal booking with both allowed should copy both times exactly, and should still turn missing day counts into 0. It is also worth asserting that the notice types come through in every one of these cases.

@@ -2,7 +2,9 @@
  * Builds a bookable Task from an appointment group's settings and the chosen start and end times,
  * and works out when a provisional reservation lapses. Both public methods reject a null group. An
  * immediate booking overrides the group's settings so that the task can be neither rebooked nor
- * cancelled. The private GetRebookRule is where that override for rebooking is decided.
+ * cancelled. The private GetRebookRule and IsCancellationPossible are where that override is
+ * decided. A task that cannot be rebooked or cancelled gets no deadline for that action, neither
+ * a number of days nor a time.
  */
 using System;
 using Planner.Domain.Enums;
@@ -16,9 +18,12 @@
         {
             if (taskGroup == null) { throw new ArgumentNullException("The taskGroup cannot be null"); }
 
-            // The rule is resolved before the Task is built because DaysToRebooking depends on it.
-            // Under NoRebooking the number of days is left null.
+            // Both answers are resolved before the Task is built because the deadlines depend on
+            // them. When an action is not possible, its number of days is left null and its
+            // deadline time is not set.
             RebookingRuleEnum rebookRule = GetRebookRule(taskGroup, isImmediateBooking);
+            bool rebookingPossible = rebookRule != RebookingRuleEnum.NoRebooking;
+            bool cancellationPossible = IsCancellationPossible(taskGroup, isImmediateBooking);
 
             // Missing numbers default to 0. For example, with cancellation allowed, no
             // CancellationDeadline and no immediate booking, the result is CancellationPossible
@@ -27,14 +32,14 @@
             // included or the conduct is video, a missing conference type defaults to
             // MicrosoftTeams; otherwise the group's value, which may be null, is copied.
             // SelfBooked is always true.
-            return new Task
+            Task task = new Task
             {
                 StartTime = startTime.RoundToSeconds(),
                 EndTime = endTime.RoundToSeconds(),
                 RebookingRuleId = rebookRule,
-                DaysToRebooking = (rebookRule == RebookingRuleEnum.NoRebooking ? (int?)null : taskGroup.DaysToRebooking ?? 0),
-                CancellationPossible = !isImmediateBooking && taskGroup.CancellationPossible,
-                DaysToCancellation = isImmediateBooking || !taskGroup.CancellationPossible ? default(int?) : taskGroup.CancellationDeadline ?? 0,
+                DaysToRebooking = rebookingPossible ? taskGroup.DaysToRebooking ?? 0 : (int?)null,
+                CancellationPossible = cancellationPossible,
+                DaysToCancellation = cancellationPossible ? taskGroup.CancellationDeadline ?? 0 : (int?)null,
                 TaskFormId = taskGroup.TaskFormId,
                 TaskConductId = taskGroup.TaskConductId,
                 TaskTypeId = taskGroup.TaskTypeId,
@@ -52,10 +57,22 @@
                 VideoConferenceTypeId = taskGroup.IsLinkForMeetingIncluded == true || taskGroup.TaskConductId == Constants.TaskConduct.VideoTaskConductId ? taskGroup.VideoConferenceTypeId ?? Constants.VideoConferenceType.MicrosoftTeams : taskGroup.VideoConferenceTypeId,
                 AllowRelatives = taskGroup.AllowRelatives,
                 CancellationChangeNoticeType = taskGroup.CancellationChangeNoticeType,
-                RebookingChangeNoticeType = taskGroup.RebookingChangeNoticeType,
-                CancellationDeadlineTime = taskGroup.CancellationDeadlineTime,
-                RebookingDeadlineTime = taskGroup.RebookingDeadlineTime
+                RebookingChangeNoticeType = taskGroup.RebookingChangeNoticeType
             };
+
+            // A deadline time only has meaning together with the number of days, so it is copied
+            // under the same condition. The notice types above set no limit and are always copied.
+            if (cancellationPossible)
+            {
+                task.CancellationDeadlineTime = taskGroup.CancellationDeadlineTime;
+            }
+
+            if (rebookingPossible)
+            {
+                task.RebookingDeadlineTime = taskGroup.RebookingDeadlineTime;
+            }
+
+            return task;
         }
 
         /// <summary>
@@ -86,5 +103,13 @@
 
             return taskGroup.RebookingRuleId;
         }
+
+        /// <summary>
+        /// An immediate booking can never be cancelled, whatever the group allows.
+        /// </summary>
+        private static bool IsCancellationPossible(Domain.TaskGroup taskGroup, bool isImmediateBooking)
+        {
+            return !isImmediateBooking && taskGroup.CancellationPossible;
+        }
     }
 }
